When copying a grid's settings into the feature tree fails partway, the tree is left with all of its events switched off, so it no longer reacts to anything the user checks. The flag raised around the Outlook group-by replay can likewise stay raised if the handler throws. Whatever goes wrong, tree events must be back on and the flag lowered by the time the exception reaches the caller, which must still receive it. The copying is also one very long method. Please organise it by feature area, keeping today's order and results for a successful copy.

UpdateTreeFeatureSettingsFromGrid starts by setting AllEventsEnabled to false on the tree's event manager, copies a long run of settings, sets the sort and then sets AllEventsEnabled back to true. Nothing ties the second assignment to the first. It runs only if every statement in between finishes normally.

That is a weak assumption for this particular method. Its own comment says that a null grid ends in an exception, and that node keys are passed without checking whether they exist in treeFeatures. So the method openly admits it can throw, and it can do so at almost any point after events have gone off. The outcome is worse than a half-filled tree: the control stays alive with a tree that raises nothing, and nothing on screen explains why.

Take a null fromGrid. Under the present lines AllEventsEnabled becomes false, then UpdateCardViewBandNodes receives null. Whether the exception comes from there or from the first DisplayLayout access, the line that sets AllEventsEnabled to true is never reached, so the value stays false. With the restore in a finally block, the same exception still travels to the caller, but AllEventsEnabled is true again before any code further up the stack continues past its own catch.

The tail has a smaller version of the same fault. dontSetDirtyOnTreeCheck is set to true, treeFeatures_AfterCheck is called directly, and the flag is set to false on the next line. If the handler throws, the flag stays true. Going by its name and comment, later checks made by the user would then probably be treated as replays and not mark anything dirty. A try and finally around that single call closes the gap: after a throwing handler the flag reads false instead of true.

The simplest repair is to wrap the existing body in one try block. I don't like it, because the body is a very long sequence of switches covering scrolling, filtering, merged cells, editing, selection, sizing, fixed rows and summaries. Pushing all of that one level deeper would put the finally a very long way from the assignment it undoes, and a reader would have to scroll through every setting to see that the two belong together.

So I split the body by feature area and keep the protection in the public face of the operation. UpdateTreeFeatureSettingsFromGrid becomes short enough to read at a glance: events off, five copy steps and the sort inside the try, events on in the finally, then the group-by replay. The steps are CopyLayoutSettingsToTree, CopyFilterSettingsToTree, CopyEditSettingsToTree, CopySelectionSettingsToTree and CopySummarySettingsToTree. The switches keep their place and indentation and simply gain a method boundary at the points where the subject already changes.

The boundaries follow the existing order. Layout runs from the card view nodes to the sorting switch, filtering starts at AllowRowFiltering, the edit step starts at merged cells, the selection step starts at SelectTypeRow, and the summary step starts at AllowRowSummaries. Because the calls are made in that same sequence, each node receives its state in the order it does today. I keep that order on purpose: setting one node may have side effects on others inside SetNodeCheckedState, and there is no reason to find out.

Merged cells, data error support and empty rows don't fit perfectly under editing. I considered a separate step for them, but it would be tiny compared with the others, and they sit directly in front of the add-new box in the current sequence. The summary comment on the edit step names them explicitly, so nobody has to guess where they went.

The sort assignment needs a deliberate home. Today it happens while events are still disabled, after all nodes are updated, and that has to remain true, so it goes last inside the try. If a copy step throws, the sort is skipped, which is also what happens now. Putting it in the finally would turn a failed copy into a partially finished one, and a second exception there could hide the first.

The replay for the Outlook group-by node stays outside the try, after the finally. It needs events to be on when treeFeatures_AfterCheck runs, just as it has them now, and it should not run after a failed copy, since the exception leaves the method before that point. I give it its own method, ReplayOutlookGroupByCheck, because its lookup, null check and flag handling are a separate concern from copying settings. The null check stays, so a tree without that key still skips the replay quietly.

I also considered catching the exception and carrying on with the remaining settings. That would change what callers get: the method would return normally with a tree that misstates the grid. A finally without a catch restores the state and leaves the exception exactly as it is, which is the narrower and safer promise. For the same reason I add no null guard at the top; a null grid remains a caller's mistake and still surfaces as one.

For a normal grid nothing visible changes. Suppose every setting copies cleanly and the group-by node exists: under both forms the tree ends with Ascending sort, AllEventsEnabled true, one handler call for that node, and dontSetDirtyOnTreeCheck false. The initialization code calls UpdateTreeFeatureSettingsFromGrid with a temporary grid, and since the name, signature and exceptions are untouched, that call compiles and behaves as before. The new methods are all private to the control.

One limit remains. The finally sets AllEventsEnabled to true rather than to whatever it was on entry, which matches the present success path. Remembering the earlier value would be a different behaviour for a caller that had already switched events off, and nothing here suggests that anyone wants it. Nodes updated before a failure also keep their new state; the promise is about a tree that responds, not about rolling back.

Tests should pin down three things. A call with a null grid must throw and leave AllEventsEnabled true. A handler that throws during the replay must leave dontSetDirtyOnTreeCheck false while the exception still gets out. And a successful copy from a grid with a few non-default values in each area, say one filter setting, one selection type and one summary area, must check the same nodes as before, which guards against a step being left out of the call sequence. The comments describing when events return need rewording too, so that they mention the failing path.

@@ -4,9 +4,10 @@
  * It then reads the DisplayLayout and Override properties of the given grid. Boolean settings are
  * passed straight to SetNodeCheckedState, and each enumerated setting is mapped to one node key
  * that is marked checked. Band-level nodes are handed to helper methods for card view, fixed
- * headers and scroll tips. At the end the tree sort is set, events are turned back on, and the
- * AfterCheck handler is run by hand for the Outlook group-by node while a flag is raised around
- * that call.
+ * headers and scroll tips. The settings are grouped by feature area, with one Copy...ToTree method
+ * for each area, called in a fixed order. After the last area the tree sort is set. Events are
+ * turned back on whether or not the copying succeeded. After a successful copy the AfterCheck
+ * handler is run by hand for the Outlook group-by node while a flag is raised around that call.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,45 @@
 		/// flag used near the end. fromGrid must not be null, because its DisplayLayout is
 		/// dereferenced directly, so a null grid ends in an exception. Node keys are the
 		/// FEATURENODE constants. A key passed here is expected to exist in treeFeatures, since the
-		/// calls are made without checking whether it is there.
+		/// calls are made without checking whether it is there. An exception raised while a setting
+		/// is copied still reaches the caller, but tree events are back on by then.
 		/// </summary>
 		private void UpdateTreeFeatureSettingsFromGrid(UltraGridBase fromGrid)
 		{
 			// All tree events are switched off before any node is touched, so the many check-state
 			// updates below do not run tree handlers one node at a time. They stay off until every
-			// setting has been copied, and are turned on again near the end of the method.
+			// setting has been copied or one of them has failed.
 			this.treeFeatures.EventManager.AllEventsEnabled = false;
 
+			try
+			{
+				this.CopyLayoutSettingsToTree(fromGrid);
+				this.CopyFilterSettingsToTree(fromGrid);
+				this.CopyEditSettingsToTree(fromGrid);
+				this.CopySelectionSettingsToTree(fromGrid);
+				this.CopySummarySettingsToTree(fromGrid);
+
+				// The tree sort is set while events are still disabled, after all nodes have been
+				// updated.
+				this.treeFeatures.Nodes.Override.Sort = SortType.Ascending;
+			}
+			finally
+			{
+				// Without this a failed copy would leave the tree deaf to every later check made
+				// by the user.
+				this.treeFeatures.EventManager.AllEventsEnabled = true;
+			}
+
+			// Reached only after a complete copy, with events enabled again.
+			this.ReplayOutlookGroupByCheck();
+		}
+
+		/// <summary>
+		/// Copies the card view, fixed header, group-by box, auto-fit, scrolling and sorting
+		/// settings. Expects tree events to be disabled by the caller.
+		/// </summary>
+		private void CopyLayoutSettingsToTree(UltraGridBase fromGrid)
+		{
 			// Band-level card view nodes are synchronized by a helper while events are still
 			// disabled, before the layout-wide settings.
 			UpdateCardViewBandNodes(fromGrid);
@@ -135,6 +166,14 @@
 					this.SetNodeCheckedState(FEATURENODE_SORTING_SINGLE, true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the row filtering settings, from whether filtering is allowed to the trigger
+		/// that evaluates a filter. Expects tree events to be disabled by the caller.
+		/// </summary>
+		private void CopyFilterSettingsToTree(UltraGridBase fromGrid)
+		{
 			// Default and True have their own nodes; False, and anything else, lands on the
 			// no-filtering node.
 			switch (fromGrid.DisplayLayout.Override.AllowRowFiltering)
@@ -363,6 +402,14 @@
 					break;
 			}
 					
+		}
+
+		/// <summary>
+		/// Copies the merged cell, data error, empty row, add-new, delete and update settings.
+		/// Expects tree events to be disabled by the caller.
+		/// </summary>
+		private void CopyEditSettingsToTree(UltraGridBase fromGrid)
+		{
 			// Merged cell style: four values, one node each, with no fallback.
 			switch (fromGrid.DisplayLayout.Override.MergedCellStyle)
 			{
@@ -516,7 +563,14 @@
 					this.SetNodeCheckedState(FEATURENODE_ALLOWUPDATE_DEFAULT, true);
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Copies the selection settings, followed by column moving, swapping and sizing, row
+		/// selectors, row sizing and fixed rows. Expects tree events to be disabled by the caller.
+		/// </summary>
+		private void CopySelectionSettingsToTree(UltraGridBase fromGrid)
+		{
 			// Row, column and cell selection use the same mapping. Five named SelectType values
 			// have their own node each, and any other value, Default included, maps to the group's
 			// default node.
@@ -833,6 +887,14 @@
 					break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Copies the row summary settings, including the summary display area flags. Expects tree
+		/// events to be disabled by the caller.
+		/// </summary>
+		private void CopySummarySettingsToTree(UltraGridBase fromGrid)
+		{
 			// Six AllowRowSummaries values are listed, one node each, with no fallback.
 			switch (fromGrid.DisplayLayout.Override.AllowRowSummaries)
 			{
@@ -923,14 +985,14 @@
 						this.SetNodeCheckedState(FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_ROOTROWSFOOTERSONLY, true);
 					break;
 			}
-
-			// The tree sort is set while events are still disabled, after all nodes have been
-			// updated.
-			this.treeFeatures.Nodes.Override.Sort = SortType.Ascending;
-			// Events come back on only after every setting has been copied, so no tree handler ran
-			// during the updates above.
-			this.treeFeatures.EventManager.AllEventsEnabled = true;
-
+		}
+
+		/// <summary>
+		/// Runs the AfterCheck handler once for the Outlook group-by node. Must be called after
+		/// tree events have been enabled again.
+		/// </summary>
+		private void ReplayOutlookGroupByCheck()
+		{
 			// Trigger the after-check events for these nodes so that their event-triggered logic can kick in
 			UltraTreeNode glossyNode = this.treeFeatures.GetNodeByKey(FEATURENODE_OUTLOOKGROUPBY_ACTIVE);
 			// The node is looked up by key, and the null check skips the replay when no node has
@@ -941,12 +1003,18 @@
 				// did not run then. Building NodeEventArgs for it and calling the handler directly
 				// runs that logic once now.
 				NodeEventArgs eArgs = new NodeEventArgs(glossyNode);
-				// dontSetDirtyOnTreeCheck is raised only for the duration of this call and lowered
-				// right after, so the handler can tell this replay apart from a check made by the
-				// user.
+				// dontSetDirtyOnTreeCheck is raised only for the duration of this call, so the
+				// handler can tell this replay apart from a check made by the user. It is lowered
+				// even when the handler throws.
 				this.dontSetDirtyOnTreeCheck = true;
-				this.treeFeatures_AfterCheck(this.treeFeatures, eArgs);
-				this.dontSetDirtyOnTreeCheck = false;
+				try
+				{
+					this.treeFeatures_AfterCheck(this.treeFeatures, eArgs);
+				}
+				finally
+				{
+					this.dontSetDirtyOnTreeCheck = false;
+				}
 			}
 		}
     }
